Points 1.1 and 1.2 of the grading for the 员工绩效汇总 sheet are meant to reward lookup functions. Their descriptions and their first wrong-info message both say that H and I must use a lookup and reference function. Today, though, only the cell text is compared with the answer workbook. A student who types the right numbers by hand, or reaches them with an unrelated formula, gets the full 20 points for each column. The "no lookup function" message is shown only for a blank range. Both points should give credit only for lookup formulas whose results match the answer, and should report the missing function when there is none.

Points 1.1 and 1.2 are built on CheckPrs.CheckCellText over "H2:H20" and "I2:I20" with CheckMode.Equal. That comparison looks only at what the cells show. The description of each point says the range "应使用查找引用类函数且单元格的值应与参考答案一致", so it asks for two things: a lookup function, and matching values. The code checks only the second. A workbook with hand-typed values in H2:H20 that happen to match the reference therefore earns 20 points on 1.1, and the same goes for column I on 1.2. On a task whose whole point is practising lookups, that is a real grading error.

The wrong-info handling shows the same gap from the other side. The default template says the range has no lookup function. The loop over getUserData replaces it with the values-differ message as soon as any user entry is non-empty. So "不存在查找引用类函数" can only ever appear when the whole range is blank, which is not the case it describes. A student with typed but wrong numbers is told the values differ, never that the function is missing.

The fix I want keeps each point a single ScorePoint worth 20. That way the result count, the total of 100 and the order of rows in the report stay as they are. Splitting each point into a formula point and a value point would change Count and the scoring scheme that the report consumers probably expect, so I rule that out. I also do not want to score the value with CheckCellText and then adjust the score afterwards, because nothing in these lines shows a way to override a ScorePoint's score once it is built.

The fitting tool is CheckPrs.CheckCustomProperties. It takes a delegate with the signature (ref SpreadsheetDocument doc, ref JObject values), runs that delegate on both workbooks, and compares the two value sets in Equal mode. The file already uses it this way for the S3 formula check. In the delegate I read the formulas with GetPrs.GetCellFormula and the values with GetPrs.GetCellValue(..., true) over the range. For each cell key I record the cell's value only when its formula calls a lookup function, and otherwise an empty string. Because the answer workbook holds the reference solution, its cells should all carry lookup formulas, so its entries are the real values. A user cell then matches only when it has a lookup formula and the same value.

This encoding also makes the existing message logic correct without touching the loop. An entry is non-empty exactly when that cell holds a lookup formula with a value. If no cell in the range has one, every entry is empty and the student sees "不存在查找引用类函数". That covers typed values, other formulas and blanks alike. If at least one cell uses a lookup, the message switches to the values-differ text. I only need to update the comment above the loop, which currently explains the switch as "any user entry is non-empty" with no mention of formulas.

Since 1.1 and 1.2 differ only in the column, I put the per-cell logic in one private static helper that takes the range and fills values. Each point's anonymous delegate just forwards its ref parameters and its range to the helper. Passing ref parameters on by ref inside an anonymous method is allowed; capturing them in a lambda is not. So the lambda used to test the function names captures only a local string built from the formula, never doc or values.

Which functions count needs a decision. The lookup and reference category that students meet here is VLOOKUP, HLOOKUP, XLOOKUP, LOOKUP, INDEX, MATCH, OFFSET, INDIRECT and CHOOSE. I keep the names in a static readonly array next to the task one constants, as LOOKUP, INDEX, MATCH, OFFSET, INDIRECT and CHOOSE. I test for each name followed by "(". That way LOOKUP( also catches VLOOKUP(, HLOOKUP( and XLOOKUP(, including the _xlfn.XLOOKUP( form newer files use. The trailing parenthesis keeps a structured reference or sheet name that merely contains a word like INDEX from counting as a call. I upper-case the formula with ToUpperInvariant before testing. Stored formulas are normally upper-case already, but this avoids the case-sensitivity trap that a plain Contains has.

Here is the first example. The user types 95 into H2 with no formula, and the answer has =VLOOKUP(...) showing 95. At present CheckCellText sees 95 on both sides and H2 passes. If the whole column is typed this way, 1.1 gives 20 points. Under the new lines the user's H2 entry is "" and the answer's is "95", so the point fails. Every user entry is empty, so the message is "当前“员工绩效汇总”工作表的H2:H201区域不存在查找引用类函数".

The second example is a user with =VLOOKUP(A2,...) in every I cell but a wrong lookup column, so I2 shows 80 where the answer shows 88. Both the old and new code fail the point. Under the new lines the user entries are non-empty, so the message is the values-differ one, as before. A user whose VLOOKUP formulas give the right values passes 1.2 under both versions.

There is a behavioural shift to keep in mind. The comparison moves from CheckCellText's displayed text to GetCellValue's value with its true flag, the same call pattern the file already relies on for S3. Probably the values match the text for these numeric results, but a test should pin down that a correct workbook still scores 20 on each point. It is also likely that GetCellFormula and GetCellValue accept a range such as "H2:H20" and return one key per cell, as CheckCellText does for ranges. That still has to be checked against GetPrs. If they only handled single cells, the helper would need to walk the rows itself.

Another edge case is a cell where the formula exists but GetCellValue returns no key, for example when there is no cached value. Such a cell simply contributes no entry on that side, and the Equal comparison should flag the mismatch if the answer has one. A cell with a value but no formula gets an empty entry, which is the intended "not a lookup" marker. I do not filter the answer side differently from the user side. The delegate runs identically on both, which keeps the comparison symmetric. It also means that if the reference workbook ever had a typed value, that answer cell would read empty. The answer files should be checked to confirm they use lookup formulas throughout.

Nothing else in Check changes. Task two, the open and close order, the exception handling around each point, and the report fields stay as they are. The descriptions and the H2:H201 and I2:I201 texts in the messages are left alone, since this change is about what is scored, not about the wording shown to students.

Tests should cover these cases: typed correct values in H2:H20, expecting 0 on 1.1 with the missing-function message; correct VLOOKUP formulas, expecting 20; INDEX and MATCH formulas, also expecting 20; lookup formulas with wrong results, expecting 0 with the values-differ message; and a mixed column where some cells are typed and some use lookups, which should fail the point with the values-differ message. The same five cases apply to column I and point 1.2.

@@ -55,6 +55,13 @@
         /// with it to Common.OpenDoc.
         /// </summary>
         private const string answer_file = "WPS表格1.xlsx";
+
+        /// <summary>
+        /// Names of the lookup and reference functions that count for points 1.1 and 1.2; a
+        /// formula qualifies when it calls at least one of them. LOOKUP also covers VLOOKUP,
+        /// HLOOKUP and XLOOKUP because the test looks for the name followed by "(".
+        /// </summary>
+        private static readonly string[] lookupFunctions = { "LOOKUP", "INDEX", "MATCH", "OFFSET", "INDIRECT", "CHOOSE" };
 
         /// <summary>
         /// Task one handles, null whenever no workbook is open; Check closes and nulls each one
@@ -108,9 +115,15 @@
                 {
                     try
                     {
-                        // Scores the text of H2:H20 in the user workbook against the same range in
-                        // the answer workbook; CheckPrs is given both documents by ref.
-                        ScorePoint SP1_1 = new ScorePoint("1.1", CheckPrs.CheckCellText(ref user_doc, ref answer_doc, "员工绩效汇总", "H2:H20", CheckPrs.CheckMode.Equal, true));
+                        // Scores H2:H20 in the user workbook against the same range in the answer
+                        // workbook; CheckPrs is given both documents by ref. A cell counts with its
+                        // value only when its formula calls a lookup function; a typed value or any
+                        // other formula is reported as empty, so matching numbers alone do not earn
+                        // the point.
+                        ScorePoint SP1_1 = new ScorePoint("1.1", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, delegate(ref SpreadsheetDocument doc, ref JObject values)
+                        {
+                            CollectLookupResults(ref doc, ref values, "H2:H20");
+                        }, CheckPrs.CheckMode.Equal));
                         {
                             SP1_1.setDescription("“员工绩效汇总”工作表的H2:H201区域应使用查找引用类函数且单元格的值应与参考答案一致");
                             SP1_1.setSolution("");
@@ -119,7 +132,9 @@
                         }
                         // The default message says the range has no lookup function. The loop
                         // below swaps in the values-differ message as soon as any user entry is
-                        // non-empty, so only an all-blank range keeps the first message.
+                        // non-empty, that is as soon as one cell holds a lookup formula with a
+                        // value, so a range of typed values, other formulas or blanks keeps the
+                        // first message.
                         SP1_1.setWrongInfoTemplet("当前“员工绩效汇总”工作表的H2:H201区域不存在查找引用类函数");
 
                         foreach (KeyValuePair<string, JToken> oneProperty in SP1_1.getUserData())
@@ -146,7 +161,11 @@
                     //测评点二
                     try
                     {
-                        ScorePoint SP1_2 = new ScorePoint("1.2", CheckPrs.CheckCellText(ref user_doc, ref answer_doc, "员工绩效汇总", "I2:I20", CheckPrs.CheckMode.Equal, true));
+                        // Same rule as point 1.1, applied to I2:I20.
+                        ScorePoint SP1_2 = new ScorePoint("1.2", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, delegate(ref SpreadsheetDocument doc, ref JObject values)
+                        {
+                            CollectLookupResults(ref doc, ref values, "I2:I20");
+                        }, CheckPrs.CheckMode.Equal));
                         {
                             SP1_2.setDescription("“员工绩效汇总”工作表的I2:I201区域应使用查找引用类函数且单元格的值应与参考答案一致");
                             SP1_2.setSolution("");
@@ -154,6 +173,7 @@
                             SP1_2.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         }
                         SP1_2.setWrongInfoTemplet("当前“员工绩效汇总”工作表的I2:I201区域不存在查找引用类函数");
+                        // As in point 1.1, a non-empty entry means a lookup formula with a value.
                         foreach (KeyValuePair<string, JToken> oneProperty in SP1_2.getUserData())
                         {
                             if (oneProperty.Value.ToString().Length != 0)
@@ -361,5 +381,28 @@
             return results;
         }
 
+        /// <summary>
+        /// Fills values with one entry per cell of the given range on the “员工绩效汇总” sheet.
+        /// The entry holds the cell's value when the cell's formula calls a lookup function and
+        /// an empty string otherwise, so typed values and unrelated formulas never match the
+        /// answer workbook.
+        /// </summary>
+        private static void CollectLookupResults(ref SpreadsheetDocument doc, ref JObject values, string range)
+        {
+            JObject formula = GetPrs.GetCellFormula(ref doc, "员工绩效汇总", range);
+            JObject cell = GetPrs.GetCellValue(ref doc, "员工绩效汇总", range, true);
+            foreach (KeyValuePair<string, JToken> pr in cell)
+            {
+                string text = "";
+                if (formula[pr.Key] != null)
+                {
+                    string upperFormula = formula[pr.Key].ToString().ToUpperInvariant();
+                    if (lookupFunctions.Any(name => upperFormula.Contains(name + "(")))
+                        text = pr.Value.ToString();
+                }
+                values.Add(pr.Key, text);
+            }
+        }
+
     }
 }
